When a list-building function is turned into SQL, two kinds of mismatch go unnoticed. If the context's container type entry holds something other than an entity type, formatting carries on with no type at all. If the array property formats to anything but a select query, the caller gets null together with a success flag. Both cases should be reported as an unsuccessful format, with nothing passed back into the caller's context, so the failure shows where it happens. An explicitly null container entry must keep working as today.

The formatter relies on two `as` casts whose failure nobody examines. The first reads the `ContainerType` entry from the copied data and uses it for both `newMainType` and `newFunctionType`. The second turns whatever `ExpressionToSql` returns into a `SqlSelectQuery`. In both places a value of the wrong type quietly becomes null, and `isCorrect` does not reflect it. The comment above the second cast even admits that null can coexist with a true flag. A caller that trusts `isCorrect`, which is the purpose of that out parameter, probably hits the null later, far from the cause.

Take a `ContainerType` entry holding the string "Orders". Today `ContainsKey` is true, the cast gives null, and `context.Clone` receives null for both types, although `context.MainType` and `context.FunctionType` may be perfectly good. With the new check the entry is non-null and not an `EntityType`, so the method sets `isCorrect` to false and returns null before any clone is made. Now take an array property that formats successfully to a statement that is not a select. Today `ar` is null, `isCorrect` stays true, and the recursive functions and generated parameters of the nested context are still added to the caller's. After the change the result is null with `isCorrect` false, and the method leaves before either `AddRange` call.

I considered falling back to the caller's types when the entry is unusable, but that would format the condition and sorting against a different entity than the one requested and could yield plausible but wrong SQL. I also considered returning the nested statement as it is, without the cast. The select query is what this formatter has been narrowing to, and callers probably depend on that, so widening the result is a separate decision. Throwing does not fit either: the method already signals failure through `isCorrect` and a null return, and I want the new failures to look the same as the existing one.

An explicit null under `ContainerType` deserves care. Today it yields null for both types, which is different from a missing key, where the caller's types are kept. Some code may store null on purpose, so I keep that distinction: the presence of the key, taken from `TryGetValue`, still decides which types are used, and only a non-null value of a foreign type is rejected. An `EntityType` or anything derived from it goes through as before, and the key is now looked up once instead of up to four times.

On the result side, the existing early return for a false `isCorrect` comes first, so a nested failure behaves as it does now. The new check covers both a statement of another kind and a null statement reported as success. The second deserves a look at the array property formatters: if any of them returns null with a true flag to mean "nothing to select", its callers will now see a failure. I think that is the honest answer, but it still has to be checked. The parameter and return descriptions also need to say when null comes back.

Tests should pin down a missing key, an `EntityType` entry, a null entry and a foreign entry, asserting the types handed to the nested formatting or, for the last, that it is never called. Two more should use a stub returning a non-select statement and a null one with a true flag, expecting null, a false `isCorrect`, and unchanged `RecursiveFunctions` and `AllGeneratedParameters` on the caller's context. A normal select should still have both collections carried over.

@@ -16,10 +16,12 @@
         /// <param name="expression">Выражение, которое надо форматировать.</param>
         /// <param name="context">Контекст для форматирования выражения в SQL.</param>
         /// <param name="calculationToSql">Форматтер выражения в SQL.</param>
-        /// <param name="isCorrect">Если <c>true</c>, то удалось успешно сформировать выражение.</param>
+        /// <param name="isCorrect">Если <c>true</c>, то удалось успешно сформировать выражение.
+        /// Если тип контейнера задан не типом сущности или свойство-массив не сформировало
+        /// запрос на выборку, то <c>false</c>.</param>
         /// <param name="resultType">Тип результата.</param>
         /// <param name="convertToString">Конвертировать в строку.</param>
-        /// <returns>SQL выражение.</returns>
+        /// <returns>SQL выражение или <c>null</c>, если сформировать его не удалось.</returns>
         public Dalritor.Core.QueryBuilder.Interfaces.SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
             resultType = typeof(IArrayType<>);
@@ -32,22 +34,40 @@
                 newData["ConditionExpression"] = arrExpr.Condition;
                 newData["Sorting"] = arrExpr.Sorting;
             }
+            object containerEntry;
+            var hasContainerType = newData.TryGetValue("ContainerType", out containerEntry);
+            // An entry of a foreign type cannot describe the container, so it is reported as a
+            // failure. An explicit null is still passed on as it is.
+            if (containerEntry != null && !(containerEntry is EntityType))
+            {
+                isCorrect = false;
+                return null;
+            }
+
             // A ContainerType entry in the data replaces both the main type and the function type;
             // otherwise the caller's types are kept.
-            var newMainType = newData.ContainsKey("ContainerType") ? newData["ContainerType"] as EntityType : context.MainType;
-            var newFunctionType = newData.ContainsKey("ContainerType") ? newData["ContainerType"] as EntityType : context.FunctionType;
+            var containerType = containerEntry as EntityType;
+            var newMainType = hasContainerType ? containerType : context.MainType;
+            var newFunctionType = hasContainerType ? containerType : context.FunctionType;
             var newContext = context.Clone(context.ParentContext, newMainType, newFunctionType, null, newData);
             // The caller's aliases are reused so that the array property resolves against the same
             // tables.
             newContext.Aliases = context.Aliases;
 
             Type arrayResultType;
-            // Any result that is not a SqlSelectQuery becomes null here while isCorrect may still
-            // be true.
-            var ar = calculationToSql.ExpressionToSql(arrExpr.ArrayProperty, newContext, out isCorrect, out arrayResultType) as SqlSelectQuery;
+            var arraySql = calculationToSql.ExpressionToSql(arrExpr.ArrayProperty, newContext, out isCorrect, out arrayResultType);
 
             if (!isCorrect)
                 return null;
+
+            // Only a select query can supply the list. Anything else is a failure, and the caller's
+            // context must not receive functions or parameters of a statement that is not used.
+            var ar = arraySql as SqlSelectQuery;
+            if (ar == null)
+            {
+                isCorrect = false;
+                return null;
+            }
 
             context.RecursiveFunctions.AddRange(newContext.RecursiveFunctions);
             context.AllGeneratedParameters.AddRange(newContext.AllGeneratedParameters);
